When a ship activity plays, both ends of its visual are placed at the ship's own world position, even if the activity affects an agent standing somewhere else. Activities that should visibly point from the ship towards whoever they affect cannot be shown that way. Whoever constructs the converter should be able to opt in to having the target end placed at the first involved agent that is not the ship itself. If no such agent exists, the ship's position should still be used. Without opting in, everything must behave exactly as it does now, including for existing constructor calls.

The converter hands the parameter builder two positions, one through WithSourceWorldPosition and one through WithTargetWorldPosition, and both receive shipEntity.WorldPosition. The comment at the top of the file says the same thing: the ship's position is used for both ends. That suits an activity that plays on the spot, such as a glow around the hull. It gives a prefab nothing to work with if it wants to stretch or travel from the ship to somebody else, because start and end coincide.

The information needed is already at hand. The inner effect feedback reports the involved agent ids, and according to the file's description each of them is looked up and added as a target. So the activity knows who is affected, but the target position ignores it. The cause is simply that the target end is hard-wired to the ship, with no way for the code that builds the converter to ask for anything else.

I make this a choice at construction and leave it off by default. Changing the position for everyone would move the target end of every existing ship activity that involves another agent, and prefabs that are authored around the ship would probably look wrong. EffectFeedbackToVisualizationItemConverter constructs this class with five positional arguments, so a trailing optional boolean lets that call compile as it stands and keeps the ship's position for it. A per-activity setting in the presentation data would be finer grained, but it would reach into data definitions well beyond this class, so I keep the switch here.

With the option on, I resolve the involved ids through the same entity manager indexer that already finds the ship, and take the first entity that is neither null nor the ship. Skipping the ship matters because the feedback may well list it among its own involved agents, and choosing it would collapse both ends again. I prefer the first agent over an average of all positions: an average can land on empty ground between two agents, and it would require arithmetic on the position type that nothing here does today. Whether the reported order is meaningful for activities with many agents still has to be checked.

Take a ship with id 7 and feedback that reports ids 7 and 12. Under the present lines the target position is that of entity 7, the same as the source. With the option on, entity 7 is passed over and the target position becomes that of entity 12, while the source stays at entity 7. With the option left off, the result is entity 7 for both, as now.

If the feedback reports only id 7, or no ids at all, the search finds nothing and the target position keeps its initial value, the ship's position. That makes the option safe to enable for a mix of activities: the ones that affect nobody else still play on the spot. The position is read while the queue is being built, exactly as the ship's position is, so an agent that moves afterwards is not followed. Following a moving agent would be a different feature, and I leave it out.

The main target remains the ship in both modes, as do the parameter source, the forced-movement configurations and the time slices. Only the value given to WithTargetWorldPosition can differ. I compute that value before the builder chain starts, so the builder still receives a single target position and I need not rely on what a second call to the same method would do. The description at the top of the file has to change too, since its claim about both ends is no longer true in every case.

Tests should pin down four things: a converter built with five arguments gives the ship's position for both ends even when another agent is involved; with the option on, ids 7 and 12 give entity 12's position as the target; the same holds when 12 is reported before 7; and with only the ship, or nobody, involved, the target falls back to the ship. It is also worth asserting that the main target is still the ship when the option is on.

@@ -2,7 +2,10 @@
  * Turns a ShipActivityExecutedEffectFeedback into a two-step VisualizationQueue: first it starts a
  * timeline for the ship's activity prefab, then it waits on that timeline through the update
  * dispatcher. The ship entity acts as both source and main target, and its world position is used
- * for both ends. Each agent id that the inner effect feedback reports as involved is looked up and
+ * for the source end. The target end uses the ship's position too, unless the converter is
+ * constructed to aim at involved agents: it then uses the position of the first involved agent
+ * other than the ship, and falls back to the ship if there is none.
+ * Each agent id that the inner effect feedback reports as involved is looked up and
  * added as a target. The forced-movement configurations and time slices also come from that inner
  * feedback, while the prefab path comes from presentation data keyed by the activity id.
  */
@@ -33,18 +36,24 @@
         private readonly TimelineFactory mTimelineFactory;
         private readonly IForcedMovementConfigurationFactory mForcedMovementConfigurationFactory;
         private readonly IPresentationData mPresentationData;
+        // When set, the target world position is taken from the first involved agent that is not the
+        // ship. The main target stays the ship either way.
+        private readonly bool mAimAtInvolvedAgent;
 
         public ShipActivityExecutedEffectFeedbackToVisualizationItemConverter(
             IScene scene,
             IUpdateDispatcher updateDispatcher,
             TimelineFactory timelineFactory,
-            IForcedMovementConfigurationFactory forcedMovementConfigurationFactory, IPresentationData presentationData)
+            IForcedMovementConfigurationFactory forcedMovementConfigurationFactory,
+            IPresentationData presentationData,
+            bool aimAtInvolvedAgent = false)
         {
             this.mScene = scene;
             this.mUpdateDispatcher = updateDispatcher;
             this.mTimelineFactory = timelineFactory;
             this.mForcedMovementConfigurationFactory = forcedMovementConfigurationFactory;
             mPresentationData = presentationData;
+            mAimAtInvolvedAgent = aimAtInvolvedAgent;
         }
 
         public IEnumerable<Type> CompatibleFeedbackTypes
@@ -62,13 +71,29 @@
             // The scope is bound to the ship, so the timeline started below and the wait that
             // follows both refer to the same ship.
             var source = new TimelineScope(shipEntity, mTimelineFactory, 15);
+            // By default the activity plays on the spot, so the target end is the ship itself.
+            var targetWorldPosition = shipEntity.WorldPosition;
+            if (mAimAtInvolvedAgent)
+            {
+                // The feedback may list the ship among its own involved agents. Aiming at it would
+                // leave both ends in the same place, so it is skipped. If nobody else is involved,
+                // the ship's position stays in use.
+                var aimedEntity = shipActivityFeedback.EffectFeedback.GetAllInvolvedAgentIDs()
+                    .Select(id => mScene.VisualEntityManager[id])
+                    .FirstOrDefault(entity => entity != null && entity != shipEntity);
+                if (aimedEntity != null)
+                {
+                    targetWorldPosition = aimedEntity.WorldPosition;
+                }
+            }
+
             // Build is held back until the timeline call so that the involved-agent targets can
             // still be added to this builder.
             var activityParameters = new VisualActivityParameterBuilder(this.mScene)
                 .WithSource(shipEntity)
                 .WithMainTarget(shipEntity)
                 .WithSourceWorldPosition(shipEntity.WorldPosition)
-                .WithTargetWorldPosition(shipEntity.WorldPosition)
+                .WithTargetWorldPosition(targetWorldPosition)
                 .WithVisualActivityParameterSource(new VisualActivityParameterSource(new[] { shipActivityFeedback.ShipId }, shipActivityFeedback.ShipId, shipActivityFeedback.ShipId))
                 .WithForcedMovementConfigurations(mForcedMovementConfigurationFactory.CreateForceMovementConfigurations(shipActivityFeedback.EffectFeedback))
                 .WithTimeslices(shipActivityFeedback.EffectFeedback.TimeKeysToTimeSlices);
